Sha1Digest gives wrong digests when one instance is used from several threads at once. NullVisitor3.cs hands a single Sha1Digest object to the service registration, so unrelated parts of the program can end up calling ApplyFilter on the same object at the same time. Their input then mixes, and each caller may get a digest that matches neither message, with no error raised. Overlapping ApplyFilter calls on one instance must each return the correct digest of their own buffer. It is acceptable for such calls to take longer. Digests for single-threaded use and the exception for a null buffer must stay as they are.

ApplyFilter looks like a pure function, with a byte array going in and a digest coming out, but it works entirely through instance fields. state, byteCount, blockBuffer and blockOffset carry the running hash from Update to Finish, and Reset puts all of them except blockBuffer back for the next message. The method relies on nobody else touching those fields between its first statement and its last, and nothing in it enforces that.

That assumption matters because of how the object is created. The program registers the filter with AddTransient, but it passes an already constructed new Sha1Digest(), so the registration probably returns that same object to everyone who asks for an ICodecFilter. The word transient suggests a private instance per consumer, and a caller has no reason to suspect shared state behind a method that only takes a buffer. I have not established which consumers run in parallel, but the class should not return wrong hashes if they do.

A concrete interleaving shows the damage. Assume an idle instance with blockOffset 0. Thread A passes 10 bytes, its Update stores them, and blockOffset becomes 10. Before A reaches Finish, thread B passes 60 bytes. Update now sees blockOffset 10 and count 60, which is exactly the example in its own summary: 54 of B's bytes top up the buffer, that block is compressed, and the last 6 bytes leave blockOffset at 6.

If A then runs Finish, it gets the digest of a 70-byte message made of its own 10 bytes followed by B's 60. If A's Reset also completes before B calls Finish, B gets the digest of whatever an empty instance holds, which is the empty message under the same assumption. Both results are well-formed 20-byte arrays, so neither caller can tell that anything went wrong. With the whole sequence made exclusive, B cannot enter Update until A has finished and reset, so A gets the digest of its 10 bytes and B gets the digest of its 60.

The words array is a second point of contact. It is reused for every block, and each ProcessBlock overwrites all 80 entries. Two threads compressing at the same moment would therefore corrupt each other's message schedule even if the chaining values were somehow kept apart. Guarding only the buffer handling, or only the final step, would not be enough. The protected region has to run from Update through Reset, because only after Reset do the fields again describe an empty message.

I choose a private lock object held for that whole region. One alternative is to give each call its own working state, either by passing the arrays and counters through every helper or by creating a second Sha1Digest inside ApplyFilter. The first changes the signature of nearly every private method for no gain in the result. The second runs the constructor and the BuilderBase construction for every digest, and I would have to check that repeating those is harmless. A lock keeps the existing helpers and their order of calls untouched. The cost is that overlapping digests on one instance are serialised, which is acceptable for in-memory work.

The lock is a dedicated private object and not this, because the instance is handed out through registration and other code could lock on it for its own reasons. The constructor also calls Reset, but it needs no lock, since no other thread can hold a reference to the object yet. I state that beside the field so that nobody reads the unguarded call as an oversight.

The null check stays in front of the lock. A caller passing null still gets the same ArgumentNullException, and it gets it immediately even while another thread is hashing a large buffer. The return statement moves inside the lock together with the assignment to hash. If it came after the lock was released, another call could store its own digest in the hash field first, and this caller would receive the wrong array.

One thing still has to be checked. Reset runs while the lock is held and probably asks other components for values. If any of them waited on a second thread that itself wanted a digest from this instance, the two would deadlock. That seems unlikely, and moving Reset out of the lock would bring the original problem back, so it belongs inside.

A test should compute the digests of a 10-byte and a 60-byte array one after the other, then hash both repeatedly on one shared instance from two threads and compare every result with the sequential values. Such a test cannot force the bad interleaving, but many repetitions make it likely to occur if the protection is missing. Arrays of several thousand bytes are worth adding, because they keep ProcessBlock busy and exercise the shared words array. A final case should confirm that a null buffer still throws ArgumentNullException and that the next digest is correct.

@@ -5,12 +5,24 @@
  * blocks, and writes the five state words out as 20 big-endian bytes. state, byteCount,
  * blockBuffer and blockOffset carry the running hash between these calls. Reset must therefore run
  * before a new message, and ApplyFilter calls it after each digest.
+ *
+ * Because the running hash lives in fields, an instance can work on only one message at a time.
+ * The program may share one instance between threads, so ApplyFilter holds digestLock from Update
+ * until Reset has run. Overlapping calls are hashed one after another, and each gets the digest of
+ * its own buffer.
  */
 using System;
 
 internal sealed class Sha1Digest : BuilderBase, ICodecFilter
 {
 	/// <summary>
+	/// Guards every field below while a message is being hashed. ApplyFilter takes it once for the
+	/// whole message, so the private helpers rely on it being held and do not take it themselves.
+	/// The constructor calls Reset without it, because no other thread can reach the instance yet.
+	/// </summary>
+	private readonly object digestLock = new object();
+
+	/// <summary>
 	/// Five 32-bit chaining words of the running hash. Reset loads the start values, and each
 	/// ProcessBlock adds its round result into them.
 	/// </summary>
@@ -35,7 +47,8 @@
 
 	/// <summary>
 	/// Message schedule of 80 words, reused for every block, so each ProcessBlock overwrites all 80
-	/// entries.
+	/// entries. Two blocks must never be compressed at the same time on one instance, since they
+	/// would mix their schedules here; digestLock prevents that.
 	/// </summary>
 	private uint[] words = new uint[80];
 
@@ -54,7 +67,10 @@
 
 	/// <summary>
 	/// Hashes the whole buffer as one message and returns a new 20-byte array. An empty array still
-	/// yields a digest, because Finish pads even zero bytes into a full block.
+	/// yields a digest, because Finish pads even zero bytes into a full block. Several threads may
+	/// call this on one instance: a call that overlaps another waits until that one has finished
+	/// its message. The buffer itself is not copied, so the caller must not change it during the
+	/// call.
 	/// </summary>
 	public byte[] ApplyFilter(byte[] buffer)
 	{
@@ -62,12 +78,19 @@
 		{
 			throw new ArgumentNullException("buffer");
 		}
-		Update(buffer, 0, buffer.Length);
-		hash = Finish();
-		// Restores the start state after the digest, so the next call begins a new message instead
-		// of continuing this one.
-		Reset();
-		return hash;
+		// The lock spans the whole message. Releasing it between Update and Reset would let another
+		// call append its bytes to this message or clear the state before Finish reads it.
+		lock (digestLock)
+		{
+			Update(buffer, 0, buffer.Length);
+			hash = Finish();
+			// Restores the start state after the digest, so the next call begins a new message
+			// instead of continuing this one.
+			Reset();
+			// Read before the lock is released, because the next call replaces the field with its
+			// own digest.
+			return hash;
+		}
 	}
 
 	/// <summary>
@@ -76,6 +99,8 @@
 	/// with blockOffset 10 and count 60: 54 bytes fill the buffer and it is compressed, leaving
 	/// count 6 at offset+54. No whole block remains, so those 6 bytes go to blockBuffer and
 	/// blockOffset becomes 6.
+	/// The waiting bytes are always taken as the start of the same message, so the caller must hold
+	/// digestLock until that message has been finished and reset.
 	/// </summary>
 	private void Update(byte[] input, int offset, int count)
 	{
